When the camera misbehaves there is no way to see what happened. `getImage` swallows up to four failed grabs without a trace. When it finally gives up, it rethrows in a way that loses where the failure came from.

`dispProperty` shows nothing, with no explanation, when the device name doesn't match. It also shows nothing when the filter has no settings dialog. A failing DirectShow call surfaces only as a bare COM exception, with nothing saying which step failed.

Please make these paths write diagnostic trace output. Keep the original stack trace on the final capture failure. Leave results and exception types exactly as they are.

The class does three things that can go wrong quietly: it grabs frames, it finds a capture device by name, and it opens that device's settings dialog. In all three, failure or a silent no-op is hard to tell apart from success unless you attach a debugger. A maintainer looking at a camera that "sometimes doesn't work" gets nothing from the program itself.

In `getImage`, the counter `i` tracks failed calls to `Click`. The first through fourth failures each sleep 500 ms and loop. On the fifth failure the code runs `throw e;`. So a grab that fails twice and then succeeds costs a second of delay and leaves no record at all.

When all five attempts fail, `throw e;` resets the exception's stack trace to the line in `getImage`. Whatever frame inside `Click` or the base class raised it is lost. The exception object, its type and its message are unchanged, which matters because the camera test expects an `InvalidOperationException` from `getImage` after `Dispose`.

I want each failed attempt logged with its number, the exception type name and its message. I also want a line when the loop gives up, and a bare `throw;` so the original trace survives. `throw;` rethrows the same object, so callers and that test see the same type as today. After the loop I add two more lines. One records that the grab succeeded after some failures, written only when `i > 0`. The other flags a zero buffer from `Click` together with `Width`, `Height` and `Stride`, because a Bitmap built over `IntPtr.Zero` fails in a way that says nothing about the capture.

Take the example of two failures followed by a success. Today nothing is written and the caller just waits a second. With the change the trace shows "getImage: capture attempt 1 of 5 failed: …", then the same for attempt 2, then "getImage: capture succeeded after 2 failed attempt(s)". With five failures it shows five attempt lines and "getImage: giving up after 5 failed attempts". The exception then propagates with its original stack.

For output I use `System.Diagnostics.Trace.WriteLine` with a fixed category. It goes to whatever listeners the application configures, and to the debugger output by default. It needs no new dependency and does not touch the console or UI. I qualify it fully instead of adding a `using`. The file already calls `System.Threading.Thread.Sleep` that way, and the full name avoids any chance of a name clash among the imported namespaces. A small private static `log` helper keeps the category in one place. Since it is private, callers cannot come to depend on it.

`CreateFilter` compares each `DsDevice.Name` with the requested name and binds the first match. If nothing matches, `source` stays null. `dispProperty` then passes null on, and `displayPropertyPage` does nothing. The usual cause is a renamed or unplugged camera, or a name with different spacing. The useful diagnostic is therefore the list of names that were actually enumerated.

I collect the names in a `StringBuilder` while walking the devices. When nothing matches, I log the requested name next to that list, or "(none)" if the category was empty. When a device does match, I log its name and `DevicePath`, which tells apart two devices with the same friendly name. A `BindToObject` failure is logged with the device name and rethrown unchanged. The loop still stops at the first match, and the return value is the same in every case.

In `displayPropertyPage`, the branch for a filter without `ISpecifyPropertyPages` silently returns unless the filter offers the Video for Windows dialog. I log which of the two happened. I also distinguish the null filter that arrives from a failed lookup, so the trace says "no filter to show" rather than wrongly blaming the driver. This reuses the null check `dispProperty` already depends on and adds no early return, so control flow is unchanged.

The other gap there is the HRESULT checks. `QueryFilterInfo`, `GetPages`, `OleCreatePropertyFrame` and `ShowDialog` all feed `DsError.ThrowExceptionForHR`, which throws a COM exception carrying the code but not the step. I route them through a helper that logs the step name and the code as eight hex digits when `hr` is negative, then calls `DsError.ThrowExceptionForHR` exactly as before. ThrowExceptionForHR itself only throws for negative values, so logging under the same condition keeps log and exception in step.

As an example, a `GetPages` returning `E_NOINTERFACE` produces "ISpecifyPropertyPages.GetPages failed: hr=0x80004002" and then the same exception as today. I also log the caption and page count just before the frame opens. That makes it visible when a driver reports zero pages and the dialog comes up empty.

I considered `DsError.GetErrorText` for a readable message. I kept to the hex code because it is unambiguous and can be searched for directly.

I leave `toGrayScale` alone, since it is pure and has nothing to report. I also leave `Dispose` alone. Its hiding behaviour is a real quirk, but it is not a diagnostics matter, and changing it would change behaviour. The existing comment on the retry loop describes the old `throw e;` and the silent retries, so I reword it to match.

A test should pin down a few things. After `Dispose`, `getImage` still throws `InvalidOperationException`. The trace should show five attempt lines followed by the give-up line, and the rethrown exception's stack should originate below `getImage`. A test should also check that `dispProperty` with an unknown name returns without throwing and writes a line naming the requested device. A trace listener attached during the test can capture these lines.

@@ -45,6 +45,22 @@
         {
         }
 
+        // 診断ログ出力
+        private static void log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "CapturePlus");
+        }
+
+        // HRESULTを確認し、失敗時はどの処理で失敗したかをログに残してから例外を送出する
+        private static void checkHR(int hr, string step)
+        {
+            if (hr < 0)
+            {
+                log(string.Format("{0} failed: hr=0x{1:X8}", step, hr));
+            }
+            DsError.ThrowExceptionForHR(hr);
+        }
+
         // 画像取得メソッド
 
         public Image getImage()
@@ -60,8 +76,9 @@
             // キャプチャに失敗した場合は最大5回まで再試行する
 
             int i = 0;
-            // i counts failed attempts: failures 1 to 4 each wait 0.5 s and try again, and the
-            // fifth failure is rethrown, so at most five grabs are tried.
+            // i counts failed attempts: failures 1 to 4 are logged, wait 0.5 s and try again, and the
+            // fifth failure is logged and rethrown with its original stack trace, so at most five
+            // grabs are tried.
             while (true)
             {
                 try
@@ -72,9 +89,12 @@
                 catch (Exception e)
                 {
                     i++;
+                    log(string.Format("getImage: capture attempt {0} of 5 failed: {1}: {2}",
+                        i, e.GetType().Name, e.Message));
                     if (i >= 5)
                     {
-                        throw e;
+                        log("getImage: giving up after 5 failed attempts");
+                        throw;
                     }
                     // 0.5s待ってやり直し
                     System.Threading.Thread.Sleep(500);
@@ -82,6 +102,16 @@
                 }
 
                 break;
+            }
+
+            if (i > 0)
+            {
+                log(string.Format("getImage: capture succeeded after {0} failed attempt(s)", i));
+            }
+            if (m_ip == IntPtr.Zero)
+            {
+                log(string.Format("getImage: Click returned a null buffer ({0}x{1}, stride {2})",
+                    Width, Height, Stride));
             }
 
 
@@ -148,15 +178,38 @@
         {
             object source = null;
             System.Guid iid = typeof(IBaseFilter).GUID;
+            System.Text.StringBuilder seen = new System.Text.StringBuilder();
             foreach (DsDevice device in DsDevice.GetDevicesOfCat(category))
             {
+                if (seen.Length > 0)
+                {
+                    seen.Append(", ");
+                }
+                seen.Append('"').Append(device.Name).Append('"');
+
                 // Stops at the first device whose name compares equal, so of two devices with the
                 // same name only the first is reached.
                 if (device.Name.CompareTo(friendlyname) == 0)
                 {
-                    device.Mon.BindToObject(null, null, ref iid, out source);
+                    log(string.Format("CreateFilter: binding device \"{0}\" ({1})", device.Name, device.DevicePath));
+                    try
+                    {
+                        device.Mon.BindToObject(null, null, ref iid, out source);
+                    }
+                    catch (Exception e)
+                    {
+                        log(string.Format("CreateFilter: binding \"{0}\" failed: {1}: {2}",
+                            device.Name, e.GetType().Name, e.Message));
+                        throw;
+                    }
                     break;
                 }
+            }
+
+            if (source == null)
+            {
+                log(string.Format("CreateFilter: no device named \"{0}\" found; available: {1}",
+                    friendlyname, seen.Length > 0 ? seen.ToString() : "(none)"));
             }
 
             // source stays null if nothing matched; displayPropertyPage then finds neither
@@ -177,8 +230,15 @@
                 IAMVfwCompressDialogs compressDialog = dev as IAMVfwCompressDialogs;
                 if (compressDialog != null)
                 {
+                    log("displayPropertyPage: filter has no property pages; showing the VfW configuration dialog");
                     hr = compressDialog.ShowDialog(VfwCompressDialogs.Config, IntPtr.Zero);
-                    DsError.ThrowExceptionForHR(hr);
+                    checkHR(hr, "IAMVfwCompressDialogs.ShowDialog");
+                }
+                else
+                {
+                    log(dev == null
+                        ? "displayPropertyPage: no filter to show"
+                        : "displayPropertyPage: filter offers neither property pages nor a VfW configuration dialog");
                 }
                 return;
             }
@@ -187,20 +247,21 @@
             FilterInfo filterInfo;
             // The filter name from QueryFilterInfo becomes the dialog caption.
             hr = dev.QueryFilterInfo(out filterInfo);
-            DsError.ThrowExceptionForHR(hr);
+            checkHR(hr, "IBaseFilter.QueryFilterInfo");
 
             // Get the propertypages from the property bag
             DsCAUUID caGUID;
             hr = pProp.GetPages(out caGUID);
-            DsError.ThrowExceptionForHR(hr);
+            checkHR(hr, "ISpecifyPropertyPages.GetPages");
 
             // Create and display the OlePropertyFrame
             object oDevice = dev;
 
             // Shows a modal frame with no owner window for this one filter and the page CLSIDs
             // that GetPages returned.
+            log(string.Format("displayPropertyPage: showing \"{0}\" with {1} page(s)", filterInfo.achName, caGUID.cElems));
             hr = OleCreatePropertyFrame(IntPtr.Zero, 0, 0, filterInfo.achName, 1, ref oDevice, caGUID.cElems, caGUID.pElems, 0, 0, IntPtr.Zero);
-            DsError.ThrowExceptionForHR(hr);
+            checkHR(hr, "OleCreatePropertyFrame");
 
             // Release COM objects
             Marshal.FreeCoTaskMem(caGUID.pElems);
